The obsolete refresh entry points on NatureRenderer do nothing. `Refresh(RefreshFlags)`, `Refresh(RefreshFlags, TerrainRect)` and `RefreshDelayed` have empty bodies. `FlushMaterials`, `RebuildBuffers` and `RebuildBuffersDelayed` route into them or are empty themselves. `RebuildBuffers` also discards the terrain change flags it is given.

Code that has not been migrated yet still compiles, gets only a warning, and then silently never refreshes anything after it changes materials, prototypes or the heightmap. Each of these calls should trigger an equivalent refresh through the current `Refresh(TerrainChangedFlags)`. The delayed variants should still honour their frame delay.

The deprecated part of NatureRenderer keeps the old public surface so existing scripts still compile. Keeping callers compiling is fine. The problem is what happens after they compile. `RefreshDelayed(RefreshFlags, int)`, `Refresh(RefreshFlags)` and `Refresh(RefreshFlags, TerrainRect)` all have `{}` as their body. `FlushMaterials` calls `Refresh(RefreshFlags.Materials)`. `RebuildBuffers(TerrainChangedFlags flags)` ignores its argument and calls `Refresh(RefreshFlags.All)`. `RebuildBuffersDelayed` is empty. The comments even say these calls have no effect. So a caller gets an Obsolete warning and believes it asked for a refresh, but nothing happens.

The obsolete messages say changes are picked up automatically when the terrain changes. That is only true for changes the terrain itself reports. A script that swaps a material or edits a prototype and then calls `FlushMaterials` or `Refresh(RefreshFlags.Materials)` is asking explicitly, and today that request is dropped. The replacement API, `Refresh(TerrainChangedFlags)`, already exists on the class. The fix is to make the old calls translate into it rather than swallow it.

`RebuildBuffers` is the easy case. It already receives a `TerrainChangedFlags` value, so I forward it unchanged with `Refresh(flags)`. This resolves to the current overload because the argument type matches exactly. For example, `RebuildBuffers(TerrainChangedFlags.Heightmap)` today ends in the empty `Refresh(RefreshFlags)` body. Afterwards it calls `Refresh(TerrainChangedFlags.Heightmap)`.

The other calls carry `RefreshFlags`, so I need a translation. `RefreshFlags` has eight bits: Materials, Prototypes, DetailLayers, Renderers, HeightMap, Alphamaps, Bounds and Settings. `TerrainChangedFlags` is probably the engine's terrain change enum, which is what the `UnityEngine` import suggests. Only two of its members have a clear counterpart. HeightMap becomes `Heightmap`. Prototypes becomes `TreeInstances`, plus `FlushEverythingImmediately`, because prototypes cover grass as well as trees. Every other bit has no narrower equivalent, so any bit outside HeightMap and Prototypes adds `FlushEverythingImmediately`.

I could map each old bit to a best-guess single member. That would risk under-refreshing materials, detail layers or settings. A full flush costs more but is correct. These are deprecated paths that should be rare, so I prefer correctness. I put this mapping in one private static helper so that `Refresh(RefreshFlags)` and the bounded overload share it.

Two examples show the mapping. `Refresh(RefreshFlags.Materials)`, which is value 1, currently does nothing. Afterwards it calls `Refresh(TerrainChangedFlags.FlushEverythingImmediately)`. `Refresh(RefreshFlags.HeightMap)` afterwards calls `Refresh(TerrainChangedFlags.Heightmap)` and nothing else, because no other bit is set. `RefreshFlags.All` (255) sets every bit, so it yields `Heightmap | TreeInstances | FlushEverythingImmediately`.

`RefreshFlags.None` should stay a no-op. It maps to zero flags, and passing zero to the real refresh is pointless, so both `Refresh(RefreshFlags)` and `RefreshDelayed` return early on None. The bounded overload forwards to `Refresh(RefreshFlags)` and inherits that guard.

The bounds argument in `Refresh(RefreshFlags, TerrainRect)` cannot be honoured. `Refresh(TerrainChangedFlags)` takes no region, so this overload refreshes the whole terrain. Doing more than was asked is the safe direction, and a comment records that the bounds are ignored.

`RefreshDelayed` should keep its delay rather than collapse into an immediate refresh. The class is a MonoBehaviour, so a coroutine that yields `frameDelay` frames and then calls `Refresh(flags)` is the natural tool. I write its return type as `System.Collections.IEnumerator` to avoid adding a using line.

Coroutines have two edge cases. A `frameDelay` of zero or less gives nothing to wait for, so the refresh runs immediately. A component that is not `isActiveAndEnabled` cannot start a coroutine, and I don't want to drop the request silently again, so in that case I refresh immediately too. Several delayed requests each start their own coroutine and each refresh once. Merging them is possible but not needed for correctness in a deprecated path.

`RebuildBuffersDelayed` gets the behaviour its obsolete message points to: `RefreshDelayed(RefreshFlags.All, 1)`, which means a full refresh one frame later. The comments on `FlushMaterials` and `RebuildBuffers`, and the summary on `RefreshDelayed`, currently say these calls have no effect. They become false, so I rewrite them to describe the forwarding. `FlushMaterials` keeps its body and now produces a flush.

What stays the same: every signature, the `RefreshFlags` enum and its values, and the camera, streaming and property stubs. `GetVisibleCellBuildProgress` and `PreloadTerrainData` are untouched. Nothing outside this file needs to change, because the code calls the existing `Refresh(TerrainChangedFlags)`, and the call from `RebuildBuffers` resolves to that overload as the other caller of `Refresh(flags)` does.

A test should pin down several behaviours:
- Each single `RefreshFlags` bit maps as described: HeightMap to Heightmap only, Prototypes to TreeInstances with a flush, and any other bit to a flush.
- None triggers no refresh.
- `RebuildBuffers` passes its flags through unchanged.
- `RefreshDelayed` with a delay of 2 on an active component refreshes only after two frames.
- `RefreshDelayed` with a delay of 0, or on a disabled component, refreshes at once.

@@ -131,23 +131,47 @@
 
 
 		/// <summary>
-		/// Does nothing; refreshing now happens through terrain change notifications or
-		/// Refresh(TerrainChangedFlags).
+		/// Refreshes after the given number of frames by forwarding to Refresh(RefreshFlags).
+		/// Refreshes immediately when the delay is zero or less, or when the component cannot
+		/// run coroutines.
 		/// </summary>
 		[Obsolete("Changes are refreshed automatically when the terrain changed. Use Refresh(TerrainChangedFlags) to force a refresh.")]
 		public void RefreshDelayed( RefreshFlags flags, int frameDelay )
-		{}
+		{
+			if( flags == RefreshFlags.None )
+				return;
+
+			// Coroutines only run on an active, enabled component; otherwise refresh right away
+			// rather than dropping the request.
+			if( frameDelay <= 0 || !isActiveAndEnabled )
+			{
+				Refresh( flags );
+				return;
+			}
+
+			StartCoroutine( RefreshAfterFrames( flags, frameDelay ) );
+		}
 
 
 		[Obsolete( "Changes are refreshed automatically when the terrain changed. Use Refresh(TerrainChangedFlags) to force a refresh.")]
 		public void Refresh( RefreshFlags flags )
-		{}
+		{
+			// None has nothing to refresh.
+			if( flags == RefreshFlags.None )
+				return;
+
+			Refresh( ToTerrainChangedFlags( flags ) );
+		}
 
 
 
 		[Obsolete("Changes are refreshed automatically when the terrain changed. Use Refresh(TerrainChangedFlags) to force a refresh.")]
 		public void Refresh( RefreshFlags flags, TerrainRect bounds )
-		{}
+		{
+			// Refresh(TerrainChangedFlags) has no region, so the bounds are ignored and the
+			// whole terrain is refreshed.
+			Refresh( flags );
+		}
 
 		
 
@@ -177,8 +201,8 @@
 		[Obsolete("Use Refresh( RefreshFlags.Materials ) instead.")]
 		public void FlushMaterials()
 		{
-			// Calls the obsolete Refresh(RefreshFlags) overload, which is empty, so this has no
-			// effect.
+			// Forwards through the obsolete Refresh(RefreshFlags) overload, which flushes for
+			// material changes.
 			Refresh(RefreshFlags.Materials);
 		}
 
@@ -187,6 +211,7 @@
 		[Obsolete("Use RefreshDelayed( RefreshFlags.All ) instead.")]
 		public void RebuildBuffersDelayed()
 		{
+			RefreshDelayed( RefreshFlags.All, 1 );
 		}
 
 		
@@ -194,8 +219,9 @@
 		[Obsolete("Use Refresh( RefreshFlags.All ) instead.")]
 		public void RebuildBuffers(TerrainChangedFlags flags)
 		{
-			// The flags argument is ignored and the call lands in the empty obsolete overload.
-			Refresh(RefreshFlags.All);
+			// The flags are already terrain change flags, so they go straight to the current
+			// Refresh(TerrainChangedFlags).
+			Refresh(flags);
 		}
 
 
@@ -218,6 +244,36 @@
 			// renderer is not initialized.
 			foreach( var rect in rectsToLoad) Load(rect, 300, false);
 		}
+
+
+
+		/// <summary>
+		/// Translates the obsolete refresh flags into terrain change flags for
+		/// Refresh(TerrainChangedFlags). HeightMap maps to a heightmap change, Prototypes to a
+		/// tree instance change plus a full flush, and every other flag to a full flush because
+		/// it has no narrower equivalent.
+		/// </summary>
+		private static TerrainChangedFlags ToTerrainChangedFlags( RefreshFlags flags )
+		{
+			TerrainChangedFlags result = 0;
+			if( (flags & RefreshFlags.HeightMap) != 0 )
+				result |= TerrainChangedFlags.Heightmap;
+			if( (flags & RefreshFlags.Prototypes) != 0 )
+				result |= TerrainChangedFlags.TreeInstances | TerrainChangedFlags.FlushEverythingImmediately;
+			if( (flags & ~(RefreshFlags.HeightMap | RefreshFlags.Prototypes)) != 0 )
+				result |= TerrainChangedFlags.FlushEverythingImmediately;
+			return result;
+		}
+
+
+
+		private System.Collections.IEnumerator RefreshAfterFrames( RefreshFlags flags, int frameDelay )
+		{
+			for( int i = 0; i < frameDelay; i++ )
+				yield return null;
+
+			Refresh( flags );
+		}
 		#endregion Deprecated
 	}
 }
